A status history item says when a treatment case entered a status, but nothing says when that status ended or how long the case stayed in it. Anyone who wants to know how long a case sat in a given status, or which status applied on a past date, has to sort the history and subtract dates by hand, including the awkward ties. History items should answer these questions themselves, given the history they belong to, for a single item and for a whole case up to a chosen date. Existing sorting and display must stay as they are.

A history item is a thin wrapper around one status record. It exposes the status and a modified date, and that date is the only point in time it knows. The modified date is effectively the start of a period: from then on the case is in that status. The end of the period is not stored on the item, because it is the start of whichever entry came next.

That missing half matters as soon as somebody asks a question about time rather than about the latest state. The case display today joins the most recent status string with its short date, and the practice report fills its columns from the most recent status, date and comment. Both need only one entry. How long a case waited in a status, or which status held on a given day, needs two entries and a rule for pairing them, and no member here supplies that rule.

The rule is already implied by CompareTo. It calls DateTime.Compare with other.ModifiedDate first and its own date second, so a newer item sorts ahead of an older one, and a tie goes to the higher Key. The summary above it says only that it compares the date and then the key, which leaves out the direction. Someone writing a duration calculation could easily read it as oldest first and pair every entry with the wrong neighbour. I want the direction written down and wrapped in one small helper, IsNewerThan, so that no other code has to interpret the sign.

With that helper, the successor of an item is the oldest entry of the same case that is newer than the item. GetSuccessor finds it in one pass over the history and keeps the candidate that every later match fails to undercut. It makes no assumption about the order of the input, so a sorted array and a freshly appended list give the same answer.

I considered storing the end date on each item when the history is loaded. That would make the reads cheaper, but the stored value would go stale whenever a new entry is added or, as is probably possible, the date of an existing entry is corrected. It would also require whatever builds the collection to keep the links right. Computing the end from the history passed in avoids both problems. The cost is a pass per question, and a quadratic total for a whole case, which is fine for the handful of status changes a case is likely to have.

The history parameter is an IEnumerable of TxCaseStatusHistory. The patient report already holds tc.StatusHistory as an array of these items, and an array fits that type directly. The collection class for the history probably fits as well, but that still has to be checked before anyone passes it straight in. The total walks the history inside another walk of the same history, so the argument has to be something that can be enumerated more than once, as arrays and lists can.

Take a case with three entries: key 40 on 1 March 2009 in one status, key 41 on 15 March in a second, and key 44 on 10 April back in the first. Today each item gives its own date and nothing more. With the new members, GetEndDate on key 40 gives 15 March, on key 41 it gives 10 April, and on key 44 it gives null because nothing has replaced it. Measured as of 20 April, the times in status are 14, 26 and 10 days, and the total for the first status is 24 days.

The as-of date needs care at both ends. If it falls on or before the start of an entry, GetTimeInStatus returns zero rather than a negative span. If it falls before the successor takes over, the end is cut back to the as-of date. With the same three entries and an as-of date of 10 March, key 40 gives 9 days and the other two give zero, which is what somebody would have measured on that day. I take the as-of date as a parameter instead of reading the clock, so a report for a past date works and a test can be exact.

Ties are the other edge. Suppose keys 50 and 51 carry the identical modified date. CompareTo falls through to the key, so 51 is the newer of the two. Key 50 then ends at the instant it starts, contributes zero time and is never in effect, while 51 carries the period from that instant on. IsInEffectOn includes the start and excludes the end, so for any moment from the first entry onwards exactly one entry of the case applies, with no overlap and no gap.

Entries from other cases have to be kept apart. A practice-wide list may well mix cases, and another case changing status must not end this one's period. GetSuccessor therefore skips any entry whose CaseId differs, and the total asks for the case id explicitly instead of assuming that the whole sequence belongs to one case. Two entries in a row with the same status, for example when only the comment differs, still add up properly, since each covers its own stretch.

GetTotalTimeInStatus is static and sits beside the factory method, since it speaks for a case's history and not for one entry. The per-item questions stay on the instance. I return TimeSpan and not a count of days because the modified date may carry a time of day, and rounding is a choice for whoever displays the figure.

Nothing existing changes its result. CompareTo keeps its body and only its documentation becomes more specific, the factory still returns null when the insert reports failure, and Status reads the record as before. The new members are additions that no current caller has to know about. The remaining supporting change is the System.Collections.Generic import for the sequence type, plus comments that describe the modified date as the start of a period.

I leave out any display text for a period. Wording such as a label for an entry that is still open belongs to the report or screen that shows it, and the case display already builds its own string from the status and date. A null end date is enough for them to decide.

A test should pin down the three-entry case in shuffled order, the early as-of date, the tie on the modified date, and a second case's entry falling between two of the first. It should also check both boundaries of IsInEffectOn: at the exact start of key 41 that entry is in effect and key 40 is not. Finally it should assert that sorting still puts the newest entry first, since every period now depends on that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallato.PORep.TreatmentPlan;
 using Rallato.Persist;
 using Rallato.PORep;
@@ -8,7 +9,9 @@
 namespace Rallato.POAssist.Progress.TxCases
 {
   /// <summary>
-  /// Represents the treatment case status history records.
+  /// Represents the treatment case status history records. An item only stores the moment its status
+  /// began; the status lasts until the next newer item of the same case. Members that need the end of
+  /// that period therefore take the history the item belongs to, in any order.
   /// </summary>
   public class TxCaseStatusHistory : IDisposable, IMetaDataCollection, IComparable<TxCaseStatusHistory>
   {
@@ -53,6 +56,23 @@
     }
 
     /// <summary>
+    /// Adds up the time a case has spent in a status, over all the periods it was in that status,
+    /// up to the given date. The history may hold items of other cases; they are ignored. It is
+    /// enumerated more than once.
+    /// </summary>
+    public static TimeSpan GetTotalTimeInStatus(IEnumerable<TxCaseStatusHistory> history, int caseId, ECaseStatus status, DateTime asOf)
+    {
+      TimeSpan total = TimeSpan.Zero;
+      foreach (TxCaseStatusHistory item in history)
+      {
+        if (item.CaseId == caseId && item.Status == status)
+          total += item.GetTimeInStatus(history, asOf);
+      }
+
+      return total;
+    }
+
+    /// <summary>
     /// The 'Key' or 'ID' of the history item.
     /// </summary>
     public int Key
@@ -61,7 +81,8 @@
     }
 
     /// <summary>
-    /// This is the date that the history item was copied to this history.
+    /// This is the date that the history item was copied to this history. It is also the start of the
+    /// period in which the status applied; see <see cref="GetEndDate">GetEndDate</see> for the end.
     /// </summary>
     public DateTime ModifiedDate
     {
@@ -78,6 +99,19 @@
       get { return _record.Status; }
     }
 
+    /// <summary>
+    /// The date on which the status of this item was replaced by the next one, or null when no newer
+    /// item of the same case exists and the status still applies.
+    /// </summary>
+    public DateTime? GetEndDate(IEnumerable<TxCaseStatusHistory> history)
+    {
+      TxCaseStatusHistory successor = GetSuccessor(history);
+      if (successor == null)
+        return null;
+
+      return successor.ModifiedDate;
+    }
+
     public string Comment
     {
       get { return _record.Comment; }
@@ -97,6 +131,54 @@
       get { return _record.Status.StringValue(); }
     }
 
+    #region Status Period Members
+
+    /// <summary>
+    /// Finds the item that replaced this one: the oldest of the newer items of the same case.
+    /// </summary>
+    private TxCaseStatusHistory GetSuccessor(IEnumerable<TxCaseStatusHistory> history)
+    {
+      TxCaseStatusHistory successor = null;
+      foreach (TxCaseStatusHistory item in history)
+      {
+        if (item.CaseId != CaseId || !item.IsNewerThan(this))
+          continue;
+
+        if (successor == null || successor.IsNewerThan(item))
+          successor = item;
+      }
+
+      return successor;
+    }
+
+    /// <summary>
+    /// The time the case spent in the status of this item, counted up to the given date at most.
+    /// Zero when the status began on or after that date.
+    /// </summary>
+    public TimeSpan GetTimeInStatus(IEnumerable<TxCaseStatusHistory> history, DateTime asOf)
+    {
+      if (asOf <= ModifiedDate)
+        return TimeSpan.Zero;
+
+      DateTime end = GetEndDate(history) ?? asOf;
+      if (end > asOf)
+        end = asOf;
+
+      return end - ModifiedDate;
+    }
+
+    /// <summary>
+    /// Whether this item held the status of the case at the given moment. The start of the period
+    /// is included, the end is not.
+    /// </summary>
+    public bool IsInEffectOn(IEnumerable<TxCaseStatusHistory> history, DateTime date)
+    {
+      DateTime? end = GetEndDate(history);
+      return date >= ModifiedDate && (end == null || date < end.Value);
+    }
+
+    #endregion
+
     #region IMetaDataCollection Members
 
     public object QueryMetaData(EMetaDataType type)
@@ -109,10 +191,11 @@
     #region IComparable<TxCaseStatusHistory> Members
 
     /// <summary>
-    /// Performs a comparison on the Modifed Date and then the Key
+    /// Performs a comparison on the Modifed Date and then the Key, both descending, so that the
+    /// newest item sorts first. The status periods rely on this order.
     /// </summary>
     /// <param name="other"></param>
-    /// <returns></returns>
+    /// <returns>Less than zero when this item is newer than the other one.</returns>
     public int CompareTo(TxCaseStatusHistory other)
     {
       int c = DateTime.Compare(other.ModifiedDate, ModifiedDate);
@@ -122,6 +205,14 @@
       return c;
     }
 
+    /// <summary>
+    /// Newer items sort first, so a negative comparison means that this item is the newer one.
+    /// </summary>
+    private bool IsNewerThan(TxCaseStatusHistory other)
+    {
+      return CompareTo(other) < 0;
+    }
+
     #endregion
   }
 }
